A power source subunit is set up from four values: operating mode, current limit, voltage limit and slew rate. Today each is a separate access, so a caller who wants to save a setup and restore it later has to carry four loose values and pick a safe write order. It should be possible to read and write the complete setup of a subunit as one value. Writing it must never put the source into the new mode while the old limits still apply, and passing null must be rejected before the card is touched. Existing members keep working as they do.

The class remarks describe setting up the source as one activity: pick the operating mode, set a maximum current limit and a maximum voltage limit, and set the slew rate. The code doesn't offer that activity as one thing. The constructor's comment says the subunit keeps no local state and that every property reads or writes the card on each access, so a setup exists only as four attributes on the card, reached one by one.

That is fine for changing a single value. It is awkward for two common jobs: applying a known setup, and borrowing the source for a while and then putting it back as it was. For the second, the caller has to read four values into four locals of three different types, keep them together, and write all four back. Forgetting one gives no error; the source just runs with a mix of old and new values.

Order matters too. If the caller writes the mode first, there is a stretch in which the card is already in the new mode but still has the previous limits. For a device whose output depends on those limits, that is the wrong stretch to leave open. Nothing in the present class comment hints at an order, so every caller has to think of it.

I want a small value type, PowerSourceSettings, holding exactly the four writable values, plus GetSettings and SetSettings on the subunit and a Settings property over them. The property and method pair mirrors how the mode is already exposed, so the new members read like the rest of the class. The type has no public setters: a saved setup can't drift between saving and restoring.

GetSettings calls the existing single getters, and SetSettings calls the existing single setters. I could go straight to the attribute calls instead, but then the attribute codes and value types would be written down twice and could come apart. Going through SetMode also means the enum is still converted to its integer in one place only.

For the write order I choose current limit, voltage limit, slew rate, then mode. With the mode last, the source enters the new mode only once everything that constrains it is in place. The price is that the old mode runs briefly under the new limits and slew rate. That matters when the new limits are looser than the old ones, but one of the two mixtures can't be avoided with four separate writes, and entering a new mode under stale limits seems the worse one.

Take a concrete setup: Mode0to24mA, 250 mA, 3.3 V and a slew rate of 7. Today a caller issues four calls, and if SetMode comes before SetSlewRate, the card is in Mode0to24mA with the earlier slew rate until the last call. With the new member the caller builds new PowerSourceSettings(PowerSourceModes.Mode0to24mA, 250, 3.3, 7) and passes it once; the card gets 250, then 3.3, then 7, and only then the mode.

For the restore case, suppose the card holds that setup and a caller saves it through Settings, then sets Voltage to 1.25. The saved object still says 3.3, because it is a copy of what was read, and assigning it back writes 3.3 again along with the other three values. I extend the constructor's comment to say that such an object doesn't follow the card, since the sentence about no local state could otherwise be read as promising a live view.

The four reads and the four writes are not atomic, and I don't want to suggest they are. If something changes the card between two reads, the result can be part old and part new. If a write throws, the ones before it stay on the card. I considered reading the previous setup first and rolling back on failure, but a rollback after a failed write would probably hit the same fault, and it would hide the first error behind a second. The remarks state the limitation instead, and a caller who saved the setup can retry.

Null is the one input that can be judged before talking to the card. SetSettings checks it first and throws ArgumentNullException, which is why the file needs the System import. Without the check, null would fail anyway on the first property access, but with a NullReferenceException that says nothing about the argument. Since the Settings setter passes its value straight on, it behaves the same way.

I deliberately don't validate the numbers in PowerSourceSettings. The values go to the card through the same setters as before, so the card judges them just as it does now. Validation in the constructor would also run on values read from the card, and a surprising reading would then make saving fail. The same reasoning covers the mode: an integer without a name in PowerSourceModes is carried along and sent back by the cast in SetMode. I note that next to the cast, because restoring now depends on it.

IsSlew stays outside the settings. Its documentation says it only gets whether slew is enabled, so including it would mean a value that is saved but can't be restored. A short remark on the property says so, and points out that the slew rate itself is included.

I leave IPowerSourceSubunit alone. Adding members to the interface would break any other implementation, and I'd have to check whether there are any. Callers who already cast an output subunit to PowerSourceSubunit, as the program's tests do, get the new members directly; code that holds only the interface needs that cast. To keep the interface region honest, the two methods go into a region of their own.

Tests should pin down a round trip first: set the four values singly, read Settings, and compare each one. Then save, change all four, assign the saved object, and check that the single getters return the original values. A third case should pass null, expect ArgumentNullException, and confirm the four values haven't moved. The write order is worth a test only if the card layer can record calls. I would also want to check on real hardware that writing the mode last doesn't reset the limits written before it; I assume it probably doesn't, but these lines can't prove it.

@@ -1,4 +1,5 @@
 
+using System;
 using AttributeCode = Obnotra.Pilpxi.Interop.GetAttributeCodes;
 
 namespace Obnotra.Lxi.Piplx
@@ -13,6 +14,9 @@
     /// (constant current , constant voltage or current limited constant voltage output), setting a maximum
     /// current limit (in mA) and a maximum voltaget limit (in V) and setting up the slew rate for the
     /// ramped output to control the rate of change of the output current (0 to 255).
+    /// These four values can be accessed one at a time, or together as one
+    /// <see cref="PowerSourceSettings"/> object through <see cref="Settings"/>, for example to save
+    /// a setup and restore it later.
     /// </remarks>
     public class PowerSourceSubunit : Subunit, IPowerSourceSubunit
     {
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// This subunit keeps no local state; every property reads or writes the card on each
-        /// access.
+        /// access. A <see cref="PowerSourceSettings"/> object is a copy and does not follow later
+        /// changes on the card.
         /// </summary>
         internal PowerSourceSubunit(PiplxCard baseCard, int subunitNumber)
             : base(baseCard, subunitNumber, SubunitType.PowerSource, true)
@@ -59,6 +64,9 @@
         /// <summary>
         /// Gets whether slew is enabled.
         /// </summary>
+        /// <remarks>
+        /// This state can only be read, so it is not part of <see cref="Settings"/>; the slew rate is.
+        /// </remarks>
         public bool IsSlew
         {
             get
@@ -79,6 +87,26 @@
             set
             {
                 SetMode(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the operating mode, both limits and the slew rate together.
+        /// </summary>
+        /// <remarks>
+        /// Getting reads the four values from the card one after the other, so a change made on the
+        /// card between two of those reads can show up in only part of the result. Setting writes
+        /// the mode last; see <see cref="SetSettings"/>.
+        /// </remarks>
+        public PowerSourceSettings Settings
+        {
+            get
+            {
+                return GetSettings();
+            }
+            set
+            {
+                SetSettings(value);
             }
         }
 
@@ -209,7 +237,8 @@
         /// </summary>
         public void SetMode(PowerSourceModes mode)
         {
-            // The mode is sent as its integer value, matching the int read in GetMode.
+            // The mode is sent as its integer value, matching the int read in GetMode. A value
+            // without a name goes back unchanged, which restoring saved settings relies on.
             SubunitFunctions.SetAttribute<int>(Card, this.SubunitNumber, IsOutput,
                AttributeCode.Mode, (int)mode);
         }
@@ -244,5 +273,98 @@
         }
 
         #endregion
+
+        #region Whole setup members
+
+        /// <summary>
+        /// Gets the operating mode, both limits and the slew rate for the selected PowerSource subunit.
+        /// </summary>
+        /// <returns>A copy of the values as they were read from the card.</returns>
+        public PowerSourceSettings GetSettings()
+        {
+            // Uses the single getters so that attribute codes and types stay in one place.
+            return new PowerSourceSettings(GetMode(), GetCurrent(), GetVoltage(), GetSlewRate());
+        }
+
+        /// <summary>
+        /// Sets the operating mode, both limits and the slew rate for the selected PowerSource subunit.
+        /// </summary>
+        /// <remarks>
+        /// The four values are written separately. If one of the writes throws, the values written
+        /// before it stay on the card.
+        /// </remarks>
+        /// <param name="settings">The complete setup to write.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="settings"/> is null; nothing has been written to the card.
+        /// </exception>
+        public void SetSettings(PowerSourceSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            // The mode goes last, so the source never enters the new mode under the old limits.
+            SetCurrent(settings.Current);
+            SetVoltage(settings.Voltage);
+            SetSlewRate(settings.SlewRate);
+            SetMode(settings.Mode);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The PowerSourceSettings class holds the complete setup of a power source subunit: the
+    /// operating mode, the current and voltage limits and the slew rate.
+    /// </summary>
+    /// <remarks>
+    /// The values are not checked here. They reach the card as they are, just as they do through the
+    /// single setters of <see cref="PowerSourceSubunit"/>.
+    /// </remarks>
+    public sealed class PowerSourceSettings
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Creates a complete setup from its four values.
+        /// </summary>
+        /// <param name="mode">The operating mode.</param>
+        /// <param name="current">The maximum current limit in mA.</param>
+        /// <param name="voltage">The maximum voltage limit in volts.</param>
+        /// <param name="slewRate">The rate of output current change.</param>
+        public PowerSourceSettings(PowerSourceModes mode, double current, double voltage, byte slewRate)
+        {
+            Mode = mode;
+            Current = current;
+            Voltage = voltage;
+            SlewRate = slewRate;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the maximum current limit in mA.
+        /// </summary>
+        public double Current { get; private set; }
+
+        /// <summary>
+        /// Gets the operating mode.
+        /// </summary>
+        public PowerSourceModes Mode { get; private set; }
+
+        /// <summary>
+        /// Gets the rate of output current change.
+        /// </summary>
+        public byte SlewRate { get; private set; }
+
+        /// <summary>
+        /// Gets the maximum voltage limit in volts.
+        /// </summary>
+        public double Voltage { get; private set; }
+
+        #endregion
     }
 }
